Flag sets hold 32 flags, but the indexer and the HasFlag, SetFlag and ClearFlag methods accept any int. An index outside 0 to 31 silently wraps, so it reads or changes a different flag. This can happen without an obvious mistake, because a name list accepts more than 32 names and gives the 33rd name position 32.

An index outside 0 to 31 should be refused with an ArgumentOutOfRangeException, for reads as well as writes, and the set should stay as it was. Indexes 0 to 31 must behave as they do today, and name lists longer than 32 must still be accepted.

The set stores its flags in one int, and each member that touches a flag builds its own mask with a shift such as `1 << index`. C# uses only the low five bits of the shift count for an int, so the shift never fails and always lands on one of the 32 bits. The summary above the `flags` field even records this: index 33 touches bit 1. That is an accident of the shift operator and of no use to a caller, since flag 1 belongs to a different name.

The case that matters most is a name list that grows too long. `AddName` returns `this.names.Count - 1` with no upper limit, so the 33rd name gets position 32. On an empty set, `SetFlag(32)` computes `1 << 32`, which is 1, and `flags` becomes 1. `HasFlag(0)` then returns true although nobody set flag 0, and `ClearFlag(0)` clears the flag of the 33rd name. Two names share one bit and nothing reports it.

Negative indexes go wrong in the same way. An index of -1 has all five low bits set, so it is treated as 31. If flag 31 is set, `ClearFlag(-1)` clears it today. A value of -1 usually means "not found", so a failed lookup passed straight on would damage a real flag. With the check in place, the call throws and flag 31 stays set.

The cause is that the mask is built in nine places, none of which checks its input. I want one private method, `GetMask`, that checks the index and returns the mask, and I want every flag member to go through it. Repeating an `if` in each member would also work, but it would be easy to forget in the next member that someone adds. The indexer duplicates the bodies of `HasFlag` and the two-argument `SetFlag`, so it can simply call them. The two-argument `SetFlag` in turn can choose between the one-argument `SetFlag` and `ClearFlag`.

I considered widening the storage instead, to a long or to an array of ints. A long only moves the same wrap to index 64. An array removes the limit, but then copying a set has to copy the array, and anything that relies on the state being a single value has to be checked again. The class describes itself as holding up to 32 flags in one int, so enforcing that limit is the smaller and more honest repair.

Reads should throw too. `HasFlag(32)` could return false, on the grounds that no such flag can be set, but that would hide the same mistake: code that sets a flag would fail while code that only tests it would quietly get a wrong answer. `ArgumentOutOfRangeException` is the standard type for this, and I pass the index as the actual value, so the exception shows which position was wrong. When the call comes through the indexer, the reported parameter name is `index`, although the indexer itself calls it `n`; that still reads correctly.

I leave `AddName` permissive. Refusing the 33rd name there would report the problem earlier, but a list is probably also used just to enumerate names, and that needs no bits. Lists are also probably filled during static initialization, where an exception would surface as a type initialization failure, away from the code that uses the flag. The comment in `AddName` does need to say that positions from 32 on have no flag, because it currently presents every returned position as a usable bit index.

Valid indexes keep their results. Index 2 still gives the mask 4, and index 31 still gives the sign bit, which works because `HasFlag` compares with `!= 0` and not with `> 0`. In `flags |= GetMask(index)` the assignment happens only after `GetMask` returns, so a rejected call leaves `flags` untouched. The loop in `ToString` already stops at 32; I let it use the same constant and `HasFlag`, so the limit is written once in code, and its output stays the same.

Callers such as the document session pass a position that came from `AddName`, so they are unaffected as long as their list has at most 32 names. A subclass with a longer list that uses the later positions as flags will now throw where it used to share bits. The longer lists in the program still have to be checked for that, but any such use is already giving wrong answers.

Tests should pin both edges: 0 and 31 can be set, read and cleared through the methods and through the indexer, while -1, 32 and 33 throw from every one of those members. One test should set flag 1, try to clear 33, and confirm that flag 1 is still set. Another should add 33 names to a list, confirm that the last position returned is 32, and confirm that setting that position throws and leaves flag 0 clear.

@@ -1,8 +1,8 @@
 /*
  * Keeps up to 32 boolean flags in one int and names them through a FlagNameList supplied by each
  * subclass, where a name's position in the list is its bit index. The indexer and the Has, Set and
- * Clear methods each read or change one bit, CopyFrom moves every bit between sets sharing one
- * name list, and ToString joins the names of set bits.
+ * Clear methods each read or change one bit and reject an index outside 0 to 31, CopyFrom moves
+ * every bit between sets sharing one name list, and ToString joins the names of set bits.
  */
 using System;
 using System.Collections;
@@ -15,37 +15,53 @@
     protected abstract FlagNameList GetNameList();
 
     /// <summary>
-    /// Bit n is flag n; C# masks an int shift count to five bits, so index 33 touches bit 1.
+    /// Bit n is flag n, for n from 0 to FlagCount - 1.
     /// </summary>
     private int flags;
+
+    /// <summary>
+    /// The number of bits in <see cref="flags"/>.
+    /// </summary>
+    private const int FlagCount = 32;
+
+    /// <summary>
+    /// Returns an int in which only the bit of the given flag is set.
+    /// </summary>
+    private static int GetMask(int index)
+    {
+        // C# masks an int shift count to five bits, so without this check index 33 would give
+        // the bit of flag 1 and index -1 the bit of flag 31.
+        if (index < 0 || index >= FlagCount)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "A flag index must be from 0 to 31.");
+
+        return 1 << index;
+    }
 
     [IndexerName("Flag")]
     public bool this[int n]
     {
-        get => (flags & (1 << n)) != 0;
+        get => HasFlag(n);
 
-        set
-        {
-            if (value)
-                flags |= 1 << n;
-            else
-                flags &= ~(1 << n);
-        }
+        set => SetFlag(n, value);
     }
 
-    public bool HasFlag(int index) => (flags & (1 << index)) != 0;
+    /// <summary>
+    /// Like the indexer and the other flag methods, throws ArgumentOutOfRangeException for an index
+    /// outside 0 to 31.
+    /// </summary>
+    public bool HasFlag(int index) => (flags & GetMask(index)) != 0;
 
     public void SetFlag(int index, bool value)
     {
         if (value)
-            flags |= 1 << index;
+            SetFlag(index);
         else
-            flags &= ~(1 << index);
+            ClearFlag(index);
     }
 
-    public void SetFlag(int index) => flags |= 1 << index;
+    public void SetFlag(int index) => flags |= GetMask(index);
 
-    public void ClearFlag(int index) => flags &= ~(1 << index);
+    public void ClearFlag(int index) => flags &= ~GetMask(index);
 
     public void CopyFrom(FlagSet5 other)
     {
@@ -76,7 +92,9 @@
         public int AddName(string name)
         {
             this.names.Add(name);
-            // The returned position is the bit index, so the third name added gets 2.
+            // The returned position is the bit index, so the third name added gets 2. A list may
+            // hold more than 32 names, but positions from 32 on have no flag and are rejected by
+            // the members that read or change one.
             return this.names.Count - 1;
         }
 
@@ -96,9 +114,9 @@
 
         // Flags 0b101 with names a, b, c give a and c with the separator between them; a set bit
         // beyond the last name makes NameAt throw.
-        for (int count = 32, i = 0; i < count; ++i)
+        for (int i = 0; i < FlagCount; ++i)
         {
-            if ((flags & (1 << i)) == 0)
+            if (!HasFlag(i))
                 continue;
             if (builder.Length > 0)
                 builder.Append(StringDecoder2.GetString(1580462792));
